Knocking out an enemy airstrip has almost no lasting effect on its launches. While it is down, its launch countdown keeps running, so an airstrip hit just before a launch, or with its countdown already at 0, sends a fighter up on the very first update after its repairs finish. The damage is also invisible: a knocked-out airstrip is drawn exactly like a working one. A hit airstrip should lose the aircraft it was readying and stay quiet for a full launch delay once it is back. It should also look damaged, brightening as its repairs progress.

Today `knockOut` does two things: it sets `currentRepair` to 0 and clears `IsAlive`. `doRepairs` then raises the count one step per call until it reaches `maxRepair`, at which point the object is alive again. The airstrip keeps its own launch countdown, which `prepareAircraft` lowers by one per call whenever it is above 0. The object's state only matters once the count has reached 0. At that point an alive airstrip returns true and a dead one returns false. So the countdown keeps draining the whole time the airstrip is down. Nothing in the airstrip learns that it was hit, because `knockOut` belongs to the base class and has no way to tell a subclass.

Here is what that means in play. The manager builds every enemy airstrip with a start countdown of 0. Take one that is knocked out while its count is 0. With a `maxRepair` of 300, it returns false for the 300 repair steps. On the first `prepareAircraft` after `doRepairs` revives it, it returns true and launches at once. An airstrip hit with 3 left on its countdown behaves the same way: the 3 run out during the downtime and the launch is waiting when repairs finish. Putting an airstrip out of action therefore only delays a launch that was already due. It never costs the enemy anything.

I want the airstrip to react at the moment it is hit. That needs a notification from the base class. I can think of two ways to do it. One is to make `knockOut` virtual and override it in the airstrip. The other is to leave `knockOut` as it is and have it call a protected virtual hook at its end. I prefer the hook. With it, the base class always does its own bookkeeping of `currentRepair` and `IsAlive`, and a subclass cannot forget to call the base. `knockOut` keeps its signature, so every caller, including the tests that walk over the ground targets, sees the same `IsAlive` and `isDamaged` results as before. The hook, `onKnockedOut`, does nothing by default. The HQ and SAM site classes therefore keep their behaviour without any change.

The airstrip overrides the hook and sets `aircraftLaunchCountdown` back to `aircraftLaunchDelay`. The reasoning is that aircraft being readied on a strip that was just bombed are lost. The next one needs the full preparation time.

Resetting alone is not enough, because the countdown would still drain during repairs. With a delay shorter than the repair time, the result would be the same instant launch on revival. So `prepareAircraft` gets an early exit for a dead airstrip: it returns false and leaves the countdown untouched. I also considered a different approach: reset the countdown when repairs finish, and let it run freely while the strip is down. That would need a second hook in `doRepairs`, plus care to fire it only on the reviving call. `doRepairs` is called repeatedly on a fully repaired object, and each of those calls sets `IsAlive` again. Resetting when the strip is hit and holding while it is down gets the same result with one hook. It also fits the wording better: the countdown holds where `knockOut` left it.

For an alive airstrip, the new `prepareAircraft` gives exactly what it gives today. A count above 0 is lowered and the call returns false; a count of 0 returns true. The documented example still holds: a start countdown of 2 gives false (count 1), false (count 0), then true. The only change is for a dead airstrip with a count above 0. Today its count drops by one per call. From now on it stays put. I rewrite the summary to say this. Its last sentence, which claims a knocked-out airstrip only holds at 0, would otherwise be wrong.

With these changes, the 0-count case plays out differently. At `knockOut` the count becomes `aircraftLaunchDelay`; call that D. During the 300 repair steps `prepareAircraft` returns false and the count stays at D. After the reviving `doRepairs`, the next D calls return false while the count runs down, and call D+1 returns true. The airstrip hit with 3 left ends the same way: it is put back to D, held, and then D false calls follow after repair. How fast a hit airstrip returns to the fight now depends on the repair time plus the launch delay. It no longer depends on where its countdown happened to be.

There is an edge case: `knockOut` on an airstrip that is already down. The count is reset to D a second time. While the strip is down the count is held, so that changes nothing. A strip that is hit again partway through its repairs ends up waiting the full delay after revival, just as the first hit did. The constructor does not call `knockOut`, so a new airstrip still begins with the start countdown it was given. The manager's airstrips still launch on their first update.

Then there is the visual side. `Draw` passes `Color.White` as the tint in every case, so a knocked-out airstrip looks untouched. To show damage I need a measure of repair progress that does not expose the protected counters. I add a read-only share on the base class: `currentRepair` divided by `maxRepair`, clamped with `MathHelper.Clamp` to the range 0 to 1. I put it on the base class because the count lives there and any ground target could use it. It is only a read-out, not a behaviour change, for the other subclasses. If `maxRepair` is 0 or below, a naive division would fail or give nonsense. In that case the share reports 1, since such an object is never counted as damaged: `isDamaged` compares `currentRepair < maxRepair`, and after `knockOut` `currentRepair` is 0, which is not less than a `maxRepair` of 0 or below.

In `Draw`, a damaged airstrip gets a tint from `Color.Lerp` between `Color.DimGray` and `Color.White`, weighted by that share. Right after `knockOut` the share is 0 and the strip is drawn dim grey. At 150 of 300 repairs it is 0.5, and the tint sits halfway to white. When `isDamaged` is false, the tint is exactly `Color.White`. I branch on that rather than trusting the interpolation to land precisely on white at a share of 1. That keeps the drawing of a healthy airstrip identical to today's. The rotation, offset, scale and layer depth arguments are unchanged.

The file header describes the airstrip only as counting down to its next launch. I extend it to say that subclasses are told when an object is hit, and that the airstrip uses this to drop its preparation, hold its countdown and show its repair progress. The summary of the new hook says that it runs at the end of every `knockOut` call.

Tests should pin down several things. After `knockOut`, `IsAlive` is false, `isDamaged` is true and the new progress share is 0. Any number of `prepareAircraft` calls on the downed airstrip return false. After `maxRepair` calls to `doRepairs`, the airstrip is alive and `isDamaged` is false. Then exactly `aircraftLaunchDelay` calls return false, and the next returns true. `launchAircraft` still restarts the countdown as before. An alive airstrip with a start countdown of 2 still gives false, false, true. The launch position test is unaffected, since neither `LaunchPosition` nor the constructor changes.

@@ -2,7 +2,8 @@
  * Ground targets that can be knocked out and repaired back to life, plus an enemy airstrip that
  * counts down to its next aircraft launch. The repair count runs from 0 after knockOut up to
  * maxRepair, one step per doRepairs call, and an object is alive again only once the count is
- * full.
+ * full. Subclasses are told when an object is knocked out, so an airstrip can drop the aircraft
+ * it was preparing, hold its countdown while it is down and show how far its repairs have come.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,22 @@
         protected Int32 maxRepair;
         protected Int32 currentRepair;
 
+        /// <summary>
+        /// Share of the repair count that is done, from 0 right after knockOut to 1 when the
+        /// object is fully repaired. An object without repair steps counts as fully repaired.
+        /// </summary>
+        public float RepairProgress
+        {
+            get
+            {
+                if (maxRepair <= 0)
+                {
+                    return 1.0f;
+                }
+                return MathHelper.Clamp((float)currentRepair / maxRepair, 0.0f, 1.0f);
+            }
+        }
+
         public GroundObject()
         {
         }
@@ -54,6 +71,14 @@
         {
             currentRepair = 0;
             IsAlive = false;
+            onKnockedOut();
+        }
+
+        /// <summary>
+        /// Called at the end of every knockOut call. Does nothing by default.
+        /// </summary>
+        protected virtual void onKnockedOut()
+        {
         }
     }
 
@@ -124,27 +149,39 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Textur, Position, null, Color.White,
+            // A damaged airstrip is drawn dark and brightens with every repair step.
+            Color tint = Color.White;
+            if (isDamaged())
+            {
+                tint = Color.Lerp(Color.DimGray, Color.White, RepairProgress);
+            }
+
+            spriteBatch.Draw(Textur, Position, null, tint,
                     MathHelper.ToRadians(LaunchDirection),
                     TexturOffset, 1.0f, SpriteEffects.None, Konstanten.LayerDepthGroundTargets);
         }
 
         /// <summary>
-        /// Counts down by one per call while above 0. At 0 it returns true on every call while the
-        /// airstrip is alive, until launchAircraft restarts the countdown. Example: a start
-        /// countdown of 2 gives false, false, then true. A knocked-out airstrip at 0 returns false
-        /// and stays there.
+        /// Counts down by one per call while the airstrip is alive and the count is above 0. At 0
+        /// it returns true on every call while the airstrip is alive, until launchAircraft
+        /// restarts the countdown. Example: a start countdown of 2 gives false, false, then true.
+        /// A knocked-out airstrip returns false and holds its countdown where knockOut left it
+        /// until it is repaired.
         /// </summary>
         public Boolean prepareAircraft()
         {
+            if (!IsAlive)
+            {
+                return false;
+            }
+
             if (aircraftLaunchCountdown > 0)
             {
                 aircraftLaunchCountdown--;
-            }
-            else if (IsAlive)
-                return true;
-
-            return false;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -155,5 +192,14 @@
         {
             aircraftLaunchCountdown = aircraftLaunchDelay;
         }
+
+        /// <summary>
+        /// Aircraft being readied on the strip are lost with it: the countdown starts over at
+        /// aircraftLaunchDelay and stays there until the airstrip is repaired.
+        /// </summary>
+        protected override void onKnockedOut()
+        {
+            aircraftLaunchCountdown = aircraftLaunchDelay;
+        }
     }
 }
